The campaign map draws connection lines between nodes, and their colour tells the player which paths are open. The tests check that colour at only one moment, right after the tutorial is closed, and the check would also pass if no line were found at all. Line colours should be verified in the other map states too: a new profile, after a win, after a lost level and when the campaign is complete. Returning to the map after a loss should also be shown to leave the nodes unchanged. A map with no connection lines must fail.

The colour of the connection lines is part of what the campaign map tells the player, yet it is asserted in a single place. Right after the tutorial closes, the test collects the images under CampaignMenu whose name contains a '-', then expects white for names starting with "0-" and grey at 0.6 for the rest. The map is also read on a new profile, after the Pinata win and after the end of the campaign, but there only the node states are compared through States.

The existing check has a second weakness. Assert.All applies its lambda to each element and is satisfied by an empty collection. If the images were renamed so that no name had a '-', or if the map drew no lines, the array would be empty and the assertion would pass without looking at a colour. I want at least one known line to be required, and a line leaving node 0 is the natural choice, because the present comment already speaks of lines starting there.

The condition is also tied to one situation. It hard-codes "0-", which is right only while node 0 is the sole completed node. The rule behind it is probably that a line is white when the node it starts at is completed. I infer that from the single state the test covers, so the wider checks have to be run against the real map. If a line waits for its far end as well, they will show it, and then the expectation needs a decision.

I put the check into one helper, AssertConnections, which takes the completed ids. Copying the query into each test would repeat the name filter and the grey value, and one copy could drift from the others. I considered a string in the manner of Map and States, but that needs a fixed list of the connections and their order, which this file does not hold. Building the expectation from each image's own name avoids inventing that list and keeps the check as strict as today's for the state after the tutorial.

Matching on the id followed by "-" matters because the ids share digits. A line named "10-40" does not start with "0-", so completing node 0 does not make it white, and "100-" is not mistaken for "10-" either. For a line named "20-50" and completed nodes 0 and 20, the present condition would expect grey, since the name does not start with "0-". The helper expects white, since it starts with "20-". With only node 0 completed, both expect grey.

A new profile passes no ids, so every line must be grey while the line from node 0 must still exist. After the win the ids are 0 and 20. At the end of the campaign node 130 is listed as completed too, so I append it to Ids; otherwise any line leaving 130 would wrongly be expected grey. I read the colours there straight after the node states, before the next frame brings up the congratulations, so both describe the same moment.

A loss deserves its own case, because going back to the map after one should leave it as it was. The new test marks node 0 completed, sets HasSeenPinataTutorial so that play starts directly, and aims every one of ten rounds away from the target. It then goes back to the campaign and expects 10, 20 and 30 unlocked, everything after them locked, and only the lines from node 0 white. Were a loss stored as a completion by mistake, node 20 would read Completed and the comparison would fail. It relies on the back button reopening the map after a loss as it does after a win, which is probably the case but still has to be checked.

Only test code changes, and no existing assertion gets weaker. The node state comparisons stay in place beside the new calls. The comment about how connection images are recognised moves to the helper, where it now describes the general rule instead of the single case of node 0.

@@ -40,12 +40,28 @@
         /// </summary>
         private static string ProfileFile(TestGame game) => File.ReadAllText(Directory.GetFiles(game.Data, "profile_*.psop").Single());
 
+        /// <summary>
+        /// Checks every connection line on the open map: white when the node it starts at is
+        /// completed, otherwise grey (0.6). Connection images are the ones named with a '-', with
+        /// the id of the starting node in front of it. Assert.All passes on an empty array, so a
+        /// line from node 0 has to be among them.
+        /// </summary>
+        private static void AssertConnections(params int[] completed)
+        {
+            Image[] lines = Object.FindObjectOfType<CampaignMenu>().GetComponentsInChildren<Image>().Where(i => i.name.Contains('-')).ToArray();
+            Assert.Contains(lines, l => l.name.StartsWith("0-"));
+            Color grey = new Color(0.6f, 0.6f, 0.6f);
+            Assert.All(lines, l => Assert.Equal(completed.Any(id => l.name.StartsWith(id + "-")) ? Color.white : grey, l.color));
+        }
+
         [Fact]
         public void NewProfileSeesOnlyTheTutorialUnlockedClosingItUnlocksTheFirstRowAndAPreviewShowsModeAxisAndGoal()
         {
             using TestGame game = TestGame.FirstStart();
             game.Run("click Campaign");
             Assert.Equal(Map(new int[0], 0), States(game));
+            // Nothing is completed yet, so every line is grey.
+            AssertConnections();
             // A locked node opens no preview and leaves the run data unset.
             Assert.DoesNotContain("Score to reach", game.Run("click node 40", "screen"));
             Assert.Null(GameManager.Instance.RunDataToLoad);
@@ -54,10 +70,7 @@
             Assert.DoesNotContain("Welcome!", game.Run("click Close", "screen"));
             Assert.Equal(Map(new[] { 0 }, 10, 20, 30), States(game));
             Assert.Contains("\"completedLevels\":[0]", ProfileFile(game));
-            Image[] lines = Object.FindObjectOfType<CampaignMenu>().GetComponentsInChildren<Image>().Where(i => i.name.Contains('-')).ToArray();
-            // Connection images are the ones named with a '-'; only lines starting at node 0 are
-            // white, and every other line is grey (0.6).
-            Assert.All(lines, l => Assert.Equal(l.name.StartsWith("0-") ? Color.white : new Color(0.6f, 0.6f, 0.6f), l.color));
+            AssertConnections(0);
 
             Assert.Contains("Pinata | Horizontal\nGoal\nScore to reach:\n400\n[Play]\n[How to play]\n[Close]", game.Run("click node 20", "screen"));
             Assert.True(GameManager.Instance.RunDataToLoad.IsCampaignLevel);
@@ -82,6 +95,23 @@
             Assert.Contains("== scene MainMenu", game.Run("click Back to campaign", "wait 2.5"));
             Assert.Contains("Campaign\n[<]", game.Screen());
             Assert.Equal(Map(new[] { 0, 20 }, 10, 30, 50), States(game));
+            AssertConnections(0, 20);
+        }
+
+        [Fact]
+        public void ALostLevelLeavesTheNodesAndConnectionsOfTheMapAsTheyWere()
+        {
+            using TestGame game = TestGame.FirstStart();
+            PersistenceManager.Instance.AddCompletedLevel(0);
+            PersistenceManager.Instance.CurrentProfile.HasSeenPinataTutorial = true;
+            game.Run("click Campaign", "click node 20", "click Play");
+            game.Host.Wait(5f);
+            // Every round aims away from the target, so the level ends without a hit.
+            for (int round = 0; round < 10; round++) Assert.False(PinataTests.Round(game, PinataTests.Target > 0 ? -1f : 1f));
+
+            Assert.Contains("== scene MainMenu", game.Run("wait 4", "click Back to campaign", "wait 2.5"));
+            Assert.Equal(Map(new[] { 0 }, 10, 20, 30), States(game));
+            AssertConnections(0);
         }
 
         [Fact]
@@ -124,6 +154,8 @@
             Assert.True(PersistenceManager.Instance.IsAchievementUnlocked(0));
             // Node 130 is listed first and is already completed, followed by all 15 ids completed.
             Assert.Equal("130:Completed " + Map(Ids), States(game));
+            // Every node is completed, so no line is left grey.
+            AssertConnections(Ids.Append(130).ToArray());
             Assert.Contains("Congratulations!\nYou have completed the campaign.", game.Run("frames 1", "screen"));
             // Reopening the map does not show the congratulations again.
             Assert.DoesNotContain("Congratulations!", game.Run("click Close", "click <", "click Campaign", "frames 2", "screen"));
